Check, UnCheck and Delete accept several record ids in one request, separated by '|'. Today the list is read while the work is already under way, so a malformed entry such as the second one in "3|7x|9" fails the request after record 3 has already been checked, unchecked or deleted. The caller gets an error, but part of the work is done, and for Delete it cannot be taken back. A list with an unreadable id should be refused before any record is touched. The error itself, and the handling of well-formed lists, should stay as they are.

The three multi-record operations all treat their ID query value the same way. Each splits the text on '|', walks the pieces, skips the empty ones, and for every other piece calls Convert.ToInt32 and hands the number straight to Check, UnCheck or Delete. Conversion and action sit in one expression, so the second piece is only looked at once the first record has been dealt with.

That ordering is the whole problem. Whether a piece is a number can be known from the request text alone, before any record is involved, yet the code discovers it halfway through. The comment in the Check branch even describes the effect: an exception on one id stops the loop with the earlier ids already checked. For an id that genuinely fails against its record that is hard to avoid here, but for one that is merely mistyped it is avoidable.

Take "3|7x|9" sent to Delete. Under the present lines the pieces are "3", "7x" and "9". Delete(3) runs, then Convert.ToInt32("7x") throws FormatException, and 9 is never reached. The caller sees a failed request, while record 3 is gone. Correcting the typo and sending the whole list again asks for record 3 to be deleted a second time, so the caller has to work out which part went through.

With the list converted in full first, the same input converts 3, fails on "7x" with the same FormatException, and never enters the loop that calls Delete. No record has been touched, so the caller can fix the entry and resend the list as it was meant. Check and UnCheck gain the same property. Their partial effect is milder because it can be undone by hand, but it is just as surprising.

The simplest shape is a small private method that takes the raw text and returns the list of ints, with each branch looping over the result. I call it ParseInnerIDs, since the existing comment already speaks of inner ids. It needs nothing from the instance, so it can be static, and List<int> comes from System.Collections.Generic, which ExecuteService relies on already for its dictionaries. Writing two loops in each branch would work too, but it would triple a rule that has to stay identical in three places.

The method has to finish the conversion before it returns. An iterator with yield return would look neat and would quietly bring the fault back, because each piece would again be converted only when the calling loop asks for it. Filling a list and returning it at the end makes the order plain, and I want the summary comment to state that order so nobody later turns the method into a lazy one.

I considered using int.TryParse and skipping whatever does not parse. That would turn a failed request into a success that silently leaves out a record the caller named, which is worse than the present behaviour in its own way. Refusing the list is the honest answer, and keeping Convert.ToInt32 means a caller who handles the failure today gets the same kind of exception, only earlier. An entry too large for an int, such as "99999999999", still raises OverflowException, and it also does so before any record is handled.

Moving the protection further down, into the methods that take a single int, cannot help. By the time they are called the text has already become a number, and each call knows nothing about the rest of the list. Wrapping the whole loop in a transaction would cover more kinds of failure, but it would depend on what the data layer supports, which still has to be checked, and it is far heavier than a problem that lives entirely in reading a query string.

That leaves a limit worth stating openly. The records are still handled one at a time, in list order. If a well-formed id is refused by the rights check, or the data layer fails on it, the loop stops there and the ids before it stay done. The branch comments should say exactly this, so that nobody reads the new order as a promise that the batch is all or nothing. What is guaranteed is narrower: an entry that is not a valid int stops the request before the first record.

Empty pieces must keep their meaning. "3||7|" splits into "3", "", "7" and "", and both the present loop and the new method pass over the empty ones, so the records handled are 3 and then 7. An ID that is present but empty splits into a single empty piece, which gives an empty list and no calls, as it does now. A piece holding only a space is not empty by IsNullOrEmpty, so it still reaches Convert.ToInt32 and fails, now before anything else happens.

A missing ID is a separate matter. Today temp is null and Split throws a NullReferenceException before any record is touched, so there is no partial work to prevent. The new method calls Split on its argument in the same way and ends in the same exception. I leave that alone, and note in the summary that the argument must not be null, since giving it a friendlier answer would be a change of behaviour that nobody asks for here.

Repeated ids also stay as they are. "3|3" calls the operation twice for record 3 now and will do so afterwards. For Delete the second call concerns a record the first one has just removed, and how that ends probably depends on the data layer. Collapsing repeats would be a decision about what a list means, not about when it is read, so I keep it out and preserve both order and count.

Several comments have to move with the code. The one in the Check branch explains the '|' format and the partial outcome, and its format half belongs with the parsing now, while its second half must be narrowed to failures on the records themselves. The UnCheck and Delete comments refer to using the same list, which remains true, and the Delete one should keep saying that each id gets its own rights check. The overview at the top and the summary of ExecuteService describe how request values are typed, so each deserves a sentence on the id list.

A test should drive ExecuteService with "3|7x|9" for each of the three operations, against a data layer stand-in that records its calls, and expect a FormatException together with no recorded change or deletion. A second case should send "3||7|" and expect 3 and then 7, in that order, to pin down the skipping of empty pieces. A third is worth having for a bad entry in last place, such as "3|9|x", because there the present code completes every valid record before failing, so the difference in outcome is largest.

@@ -2,7 +2,8 @@
  * Exposes person comment records over HTTP and applies rights checks and value conversion before
  * handing them to the data layer. ExecuteService reads the Operation query value, builds a
  * dictionary of form fields keyed by column name, and routes to Add, Modify, Check, UnCheck,
- * Delete or List. When CheckRight is set, those methods call ValidateRight, then convert string
+ * Delete or List. For Check, UnCheck and Delete it converts the whole ID list before it touches
+ * any record. When CheckRight is set, those methods call ValidateRight, then convert string
  * values to Guid, DateTime or DBNull and call the matching method on the Dal property. Add and
  * Modify overwrite the creator or modifier details with Manager.User whenever it is available.
  * Setting IsChecked through Add or Modify also requires the Check right.
@@ -29,7 +30,9 @@
         /// <summary>
         /// Dispatches on the Operation query value. Add returns the new record's Guid and List
         /// returns a DataTable; Modify, Check, UnCheck and Delete leave the result null. Form
-        /// fields are copied as raw strings and only typed later, in Add and Modify.
+        /// fields are copied as raw strings and only typed later, in Add and Modify. The ID list of
+        /// Check, UnCheck and Delete is converted in full before the first record is handled, so a
+        /// malformed entry fails the request without changing anything.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -117,45 +120,34 @@
             }
             else if (operation == "Check")
             {
-                string temp = context.Request.QueryString["ID"];
-                // ID may hold several inner ids separated by '|', and empty pieces are skipped, so
-                // "3||7|" checks 3 and then 7. Ids are handled one at a time, so an exception on
-                // one stops the loop with the earlier ids already checked. ID must be present for
-                // Split to run.
-                string[] tempArr = temp.Split('|');
-                for (int i = 0; i < tempArr.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(tempArr[i]))
-                    {
-                        Check(Convert.ToInt32(tempArr[i]));
-                    }
+                // ID may hold several inner ids, and all of them are converted before the first
+                // Check. The records are then handled one at a time, so a refused right or a data
+                // layer failure on one still stops the loop with the earlier ids already checked.
+                List<int> ids = ParseInnerIDs(context.Request.QueryString["ID"]);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    Check(ids[i]);
                 }
             }
             else if (operation == "UnCheck")
             {
-                string temp = context.Request.QueryString["ID"];
-                // Uses the same '|'-separated id list as Check, and passes each id to UnCheck.
-                string[] tempArr = temp.Split('|');
-                for (int i = 0; i < tempArr.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(tempArr[i]))
-                    {
-                        UnCheck(Convert.ToInt32(tempArr[i]));
-                    }
+                // Uses the same '|'-separated id list as Check, converted in full first, and passes
+                // each id to UnCheck.
+                List<int> ids = ParseInnerIDs(context.Request.QueryString["ID"]);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    UnCheck(ids[i]);
                 }
             }
             else if (operation == "Delete")
             {
-                string temp = context.Request.QueryString["ID"];
-                // Uses the same '|'-separated id list, and deletes each id separately with its own
-                // rights check.
-                string[] tempArr = temp.Split('|');
-                for (int i = 0; i < tempArr.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(tempArr[i]))
-                    {
-                        Delete(Convert.ToInt32(tempArr[i]));
-                    }
+                // Uses the same '|'-separated id list. A delete cannot be taken back, so the whole
+                // list must convert before the first one runs. Each id is then deleted separately
+                // with its own rights check.
+                List<int> ids = ParseInnerIDs(context.Request.QueryString["ID"]);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    Delete(ids[i]);
                 }
             }
             else if (operation == "List")
@@ -185,6 +177,26 @@
                 throw new Exception("lang_header_param");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the '|'-separated inner ids that Check, UnCheck and Delete take from the ID query
+        /// value. Empty pieces are skipped, so "3||7|" gives 3 and then 7; order and repeated ids
+        /// are kept. Every piece is converted before the list is returned, so a piece that is not
+        /// a valid int throws while no record has been touched yet. The text must not be null.
+        /// </summary>
+        private static List<int> ParseInnerIDs(string text)
+        {
+            List<int> ids = new List<int>();
+            string[] pieces = text.Split('|');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(pieces[i]))
+                {
+                    ids.Add(Convert.ToInt32(pieces[i]));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
